Freezing or stunning a kamikaze enemy stops it from moving, but not from exploding: once the fuse is lit it runs out on schedule, so crowd control buys the player nothing. The blink also runs at one steady rate, so it never shows how close the blast is.

A freeze or stun should hold the fuse, with the warning showing steadily, and the fuse should carry on from where it stopped. Knockback should not hold it. The blink should start slower and quicken to today's rate. An enemy disabled mid-blink should not keep its warning look.

The guard at the top of UpdateState returns early when the enemy is knocked back, stunned or frozen, so crowd control does stop movement and state changes. The fuse does not live there, though. TimedExplosion waits on a single WaitForSeconds(fuseTime), and that wait knows nothing about IsStunned or IsFrozen. Once it has started, the only thing that ends it early is OnDisable stopping the coroutines.

With the default values the effect is easy to work out. The fuse lasts 2 seconds. Suppose the enemy is frozen 0.5 seconds into it and stays frozen for 1 second. Under the present lines it still explodes at about 2 seconds, half a second after it thaws. The player has spent a freeze and gained only that the enemy stood still for a while.

The telegraph has a related weakness. RedBlink loops with two waits of blinkFreq / 2, so at 0.1 it spends 0.05 seconds swapped and 0.05 seconds normal from the first blink to the last. A player who looks over halfway through sees exactly what they would have seen at the start. If the fuse can now be held, its remaining time varies, and the blink is the natural place to show it.

Both problems have the same root: nothing in the class knows how much fuse has burned. A WaitForSeconds cannot be paused or asked for its progress. So I want the fuse to be an explicit count of burned seconds that advances once per frame, and I want the blink to be derived from that count instead of running on a clock of its own.

I could keep RedBlink as a second coroutine and have it check the same hold condition, but then two loops would have to agree on progress. The existing bookkeeping for it is already shaky: redBlinkCoroutine is set to null on the line right after it is assigned, so IsBlinking is never true by the time OnDisable reads it. One coroutine that drives both the fuse and the blink does away with that field and that property, and leaves IsExplosionPrimed as the single thing to check.

The loop shows the current warning, yields a frame, and then adds Time.deltaTime unless the fuse is held. Adding after the yield matters, because the first addition then covers the time since the loop began rather than the frame before it. WaitForSeconds also runs on scaled time, so an uninterrupted fuse keeps its length to within about a frame, and slow motion or a paused time scale affects it the same way. Only a fuseTime of zero differs slightly: the loop is skipped, and the blast comes about a frame sooner.

For the hold itself I use IsStunned || IsFrozen and leave out IsKnockedBack, even though the UpdateState guard treats all three alike. Knockback already helps the player by moving the bomb away, and it is probably applied often enough that holding the fuse as well would let repeated hits postpone the blast almost at will. A frozen or stunned enemy is stopped outright, so it makes sense for its fuse to stop too. I say so in the comment beside the guard, since a reader would otherwise expect the two conditions to match.

In the freeze example, the burned time now stays at 0.5 while the enemy is frozen and resumes at the thaw with 1.5 seconds left, so the explosion comes at about 3 seconds. Several short stuns add up in the same way. There is no cap on the total, so an enemy kept frozen indefinitely never explodes; I think that is the right reward for controlling it.

While the fuse is held I show the warning material steadily. A dark, motionless enemy could pass for a defused one, and the player needs to know that the bomb is still live. If a freeze also changes this enemy's material, the two looks may compete, as they could already do with the present blink, so that has to be checked on the prefab.

For the quickening I treat blinkFreq as the rate at the end of the fuse and start from a slower one. At 0.1 the blink is already fast, and speeding it up from there would soon fall below a few frames per flash. With a starting cycle of 0.4 seconds and a 2 second fuse, the cycle is about 0.25 seconds at the halfway point and reaches 0.1 at the end. Existing prefabs keep their tuned value and pick up the new starting one by default. If a prefab has a blinkFreq above 0.4, taking the larger of the two as the start keeps its blink constant instead of letting it slow down.

Because the cycle length changes, I cannot derive the phase by dividing burned time by the current cycle; the phase would jump whenever the length shifted. Accumulating deltaTime / cycleLength keeps it continuous, and the first half of each cycle is the lit half, which matches the present loop starting on the swapped material. Dividing by fuseTime is safe because that code only runs while burned time is below it, so fuseTime must be positive there.

The present loop calls UseSwapMaterial and ResetMaterial strictly in turn. Now that the warning is evaluated every frame, calling the swapper every time would be a different usage, and a swapper that remembers the current material when it swaps might then remember the wrong one. I therefore keep a flag for whether the warning is lit and call the swapper only when that changes.

The flag also closes a gap in OnDisable. Today it stops the coroutines but never restores the material, so an enemy disabled during a lit half cycle may come back still wearing the warning, unless the swapper handles that itself. Turning the warning off there resets both the material and the flag, and does nothing when it is already dark. The blast moves into its own method, which still restores the material before the explosion audio. None of this alters how the enemy is constructed, so the tests that build a kamikaze with a MaterialSwapper should not need to change.

A play mode test should cover the freeze example: prime the enemy, freeze it partway through, and assert that it is still active after the original 2 seconds and inactive once the remaining time has burned. A second test with a knockback instead of a freeze should see it go off on the original schedule. I would also disable an enemy while its warning is lit and assert that the normal material is back when it is enabled again, and check that an undisturbed fuse still lasts fuseTime give or take a frame.

@@ -2,9 +2,10 @@
  * Enemy that walks toward the player and, once close enough, starts a fuse and blows itself up.
  * UpdateState moves it from Idle to Moving. In Moving it follows the player until the player's
  * edge is within detectRange, then it switches to Attacking. Entering Attacking starts
- * TimedExplosion, which plays a warning, blinks, and after fuseTime damages the player if within
- * attackRange. It then knocks back everything the circle finder returns and deactivates the
- * object. OnDisable stops and clears the coroutines so a reused instance starts unprimed.
+ * TimedExplosion, which plays a warning, burns the fuse while blinking ever faster, and after
+ * fuseTime damages the player if within attackRange. Being stunned or frozen holds the fuse. The
+ * explosion then knocks back everything the circle finder returns and deactivates the object.
+ * OnDisable stops the fuse and restores the material so a reused instance starts unprimed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         [Space(10)]
         [Header("Kamikaze")]
         [SerializeField] private float fuseTime = 2f;
+        [Tooltip("Length of one blink cycle in seconds when the fuse is lit")]
+        [Min(0.05f)]
+        [SerializeField] private float initialBlinkFreq = 0.4f;
+        [Tooltip("Length of one blink cycle in seconds right before the explosion")]
         [SerializeField] private float blinkFreq = 0.1f;
         [SerializeField] private float detectRange = 3f;
         [SerializeField] private float attackRange = 5f;
@@ -46,9 +51,16 @@
         private Player.Player target;
         private Transform targetTransform;
         private Coroutine timedExplosionCoroutine;
-        private Coroutine redBlinkCoroutine;
+        private float burnedFuseTime;
+        private float blinkCycles;
+        private bool isWarningLit;
         private bool IsExplosionPrimed => timedExplosionCoroutine != null;
-        private bool IsBlinking => redBlinkCoroutine != null;
+
+        // Knockback is left out on purpose: it moves the bomb away but does not stop it.
+        private bool IsFuseHeld => IsStunned || IsFrozen;
+
+        // The first half of every blink cycle is lit, the second half is dark.
+        private bool IsBlinkLit => Mathf.Repeat(blinkCycles, 1f) < 0.5f;
 
         protected override void OnValidate()
         {
@@ -65,12 +77,14 @@
         {
             base.OnDisable();
 
-            if (!IsExplosionPrimed && !IsBlinking)
+            if (!IsExplosionPrimed)
                 return;
 
             timedExplosionCoroutine = null;
-            redBlinkCoroutine = null;
             StopAllCoroutines();
+
+            // The fuse may have been stopped while the warning was lit.
+            ShowWarning(false);
         }
 
         #region General
@@ -95,7 +109,7 @@
         protected override void UpdateState()
         {
             // No movement or state change while knocked back, stunned or frozen, which also pauses
-            // detection.
+            // detection. A burning fuse is held only by stun and freeze, see IsFuseHeld.
             if (IsKnockedBack || IsStunned || IsFrozen)
                 return;
 
@@ -158,14 +172,29 @@
         {
             AudioMessageBus.InvokePlayAudioEvent(warningAudio);
             
-            // Waits one frame before the blink starts.
+            // Waits one frame before the fuse and the blink start.
             yield return null;
-            redBlinkCoroutine = StartCoroutine(RedBlink());
-            redBlinkCoroutine = null;
-            yield return new WaitForSeconds(fuseTime);
-
-            // Restores the normal material in case the blink stopped mid-swap.
-            warningMaterialSwapper.ResetMaterial();
+
+            burnedFuseTime = 0f;
+            blinkCycles = 0f;
+
+            while (burnedFuseTime < fuseTime)
+            {
+                // A held fuse shows a steady warning, so it does not look defused.
+                ShowWarning(IsFuseHeld || IsBlinkLit);
+                yield return null;
+
+                if (!IsFuseHeld)
+                    AdvanceFuse(Time.deltaTime);
+            }
+
+            Explode();
+        }
+
+        private void Explode()
+        {
+            // Restores the normal material in case the fuse ran out mid-swap.
+            ShowWarning(false);
 
             AudioMessageBus.InvokePlayAudioEvent(explosionAudio);
             
@@ -190,17 +219,31 @@
             timedExplosionCoroutine = null;
         }
 
-        private IEnumerator RedBlink()
-        {
-            // Each loop is one full blink cycle: with blinkFreq 0.1, that is 0.05 s swapped and
-            // 0.05 s normal.
-            while (IsExplosionPrimed)
-            {
+        private void AdvanceFuse(float deltaTime)
+        {
+            burnedFuseTime += deltaTime;
+
+            // The cycle shrinks from initialBlinkFreq to blinkFreq as the fuse burns down. A
+            // blinkFreq above initialBlinkFreq keeps the blink constant instead of slowing it.
+            float longestCycle = Mathf.Max(initialBlinkFreq, blinkFreq);
+            float cycleLength = Mathf.Lerp(longestCycle, blinkFreq, burnedFuseTime / fuseTime);
+
+            // Summed up per frame so the blink does not jump when the cycle length changes.
+            blinkCycles += deltaTime / cycleLength;
+        }
+
+        private void ShowWarning(bool isLit)
+        {
+            // Only touches the swapper on a change, so swap and reset always alternate.
+            if (isWarningLit == isLit)
+                return;
+
+            isWarningLit = isLit;
+
+            if (isLit)
                 warningMaterialSwapper.UseSwapMaterial();
-                yield return new WaitForSeconds(blinkFreq / 2);
+            else
                 warningMaterialSwapper.ResetMaterial();
-                yield return new WaitForSeconds(blinkFreq / 2);
-            }
         }
 
         #endregion
